A cell selection can hold cells from several widgets and with different aggregation functions, yet its merged set of addresses is available only for the widget of the first entry. Code that needs the addresses of another widget, or only the cells using one function, has to walk the list and merge them itself. Let callers get the addresses of any widget in the selection, list the aggregation functions used for that widget, and narrow both its cells and its addresses to one function. Existing members must keep returning what they return today.

The gap shows in AddressesForFirstWidget. Once it has a widget that is not null, it filters the list to entries with that widget, then unions the result of TryGetAddresses for each cell into one set. Nothing in that loop depends on the widget being the first one. The restriction comes only from the loop living inside a property that takes no argument, so the same merge cannot be asked for any other widget.

The neighbouring CellsForWidget already accepts any widget, but it returns Range objects, not addresses, and its filter looks at the widget alone. A widget whose cells mix SUM and AVG therefore comes back as one undivided list. Since each entry carries its AggFunction, the selection holds everything needed to answer the finer question. GetRelevantCells and GetRelevantCellsAcrossSheets both hand back a CellSelections, so the natural home for these answers is the collection itself, where every consumer of those results can reach them.

I want three things that fit together: the distinct functions used for a widget, the cells of a widget for one function, and the addresses of a widget with or without that function. The first makes the others practical, because a caller can walk AggregationsForWidget and ask for each group in turn. Without it, the caller would still have to scan the entries just to learn which functions to pass.

For the narrowed forms I choose overloads over an optional aggFunction parameter defaulting to null. AggFunction is a plain string property and can be null, so null as a default would have to mean both "any function" and "no function". With overloads, leaving the argument out means all functions, and passing null means exactly the entries that have none. Keeping the one-argument CellsForWidget as it is also leaves its signature alone for anything already compiled against it.

The merge itself should exist once. I move the loop into a private helper, MergeAddresses, which takes the cells and returns the set, and both forms of AddressesForWidget feed it from the matching CellsForWidget. AddressesForFirstWidget keeps its null check and then delegates. The filter is the same widget comparison and the cells arrive in the same list order, so its result stays the same. The one internal difference is that the cells are gathered into a list before their addresses are read, which does not affect the outcome.

Take three entries: widget w1 with SUM on A1, w1 with AVG on B1, and w2 with SUM on C1. Today AddressesForFirstWidget merges the addresses of A1 and B1, and no member gives the address set for w2. Afterwards AddressesForFirstWidget still merges A1 and B1, AddressesForWidget(w2) gives the addresses of C1, and AddressesForWidget(w1, "AVG") gives those of B1 alone. AggregationsForWidget(w1) lists SUM then AVG, and for w2 it lists only SUM.

A few edges need settling. A widget that has no entries gives an empty set from AddressesForWidget, while AddressesForFirstWidget goes on returning null when there is no first widget; an empty set is the honest answer to a question about a specific widget. Function names are compared exactly, so "sum" does not match "SUM". That is consistent with the listing, which uses the ordinary string Distinct, so any value it returns can be passed straight back. Widgets are compared with the same operator as before, so a separate instance carrying the same key probably does not match, and the header comment should say so now that more members rely on it.

Tests should pin the three-entry example, including the unchanged result of AddressesForFirstWidget. They should also cover an empty selection, where that property is null, a widget absent from the list, an entry with a null function fetched by passing null, and two overlapping cells of one widget whose shared address appears once. The address cases need Range objects that TryGetAddresses can read, so they probably need Excel or a suitable fake; the listing of functions needs no Range at all.

@@ -2,7 +2,9 @@
  * Collects the cells picked for an operation, each tied to a widget, an aggregation function and a
  * key. Alongside them it holds side results: missing named ranges, unloaded metric calls, and
  * flags for skipped dynamic or unresolved references. Every lookup scans the list linearly. The
- * first entry decides which widget FirstWidget and AddressesForFirstWidget report on.
+ * first entry decides which widget FirstWidget and AddressesForFirstWidget report on. The members
+ * ending in ForWidget answer for any widget, matched by reference; those that take an aggregation
+ * function narrow the answer to the cells using it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
             }
         }
 
+        public IList<string> AggregationsForWidget(Widgets.Widget widget)
+        {
+            // Lists each function once, in order of first use; a missing function gives one null
+            // entry.
+            return this.Where(w => w.Widget == widget).Select(a => a.AggFunction).Distinct().ToList();
+        }
+
         public System.Collections.Generic.IList<Widgets.Widget> UniqueWidgets
         {
             get
@@ -72,6 +81,12 @@
         {
             // Widgets are matched by reference, not by key.
             return this.Where(w => w.Widget == widget).Select(b => b.Cell).ToList();
+        }
+
+        public IList<Range> CellsForWidget(Widgets.Widget widget, string aggFunction)
+        {
+            // The function is compared exactly; null picks only the cells that have none.
+            return this.Where(w => w.Widget == widget && w.AggFunction == aggFunction).Select(b => b.Cell).ToList();
         }
 
         public void AddUnloadedMetricCalls(IEnumerable<UnloadedMetricCall> calls)
@@ -101,18 +116,29 @@
                 if (widget == null)
                     return null;
 
-                HashSet<string> result = new HashSet<string>();
-                var itms = this.Where(w => w.Widget == widget);
-                foreach (var item in itms)
-                {
-                    // Merges the addresses of every cell of the first widget, so overlapping cells
-                    // are listed once.
-                    result.UnionWith(item.Cell.TryGetAddresses());
+                return AddressesForWidget(widget);
+            }
+        }
 
+        public HashSet<string> AddressesForWidget(Widgets.Widget widget)
+        {
+            return MergeAddresses(CellsForWidget(widget));
+        }
 
-                }
-                return result;
+        public HashSet<string> AddressesForWidget(Widgets.Widget widget, string aggFunction)
+        {
+            return MergeAddresses(CellsForWidget(widget, aggFunction));
+        }
+
+        private static HashSet<string> MergeAddresses(IEnumerable<Range> cells)
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach (var cell in cells)
+            {
+                // Overlapping cells share addresses, which are listed once.
+                result.UnionWith(cell.TryGetAddresses());
             }
+            return result;
         }
     }
 }
